Every time a fish goes from calm to panic it gets a fresh copy of its material. Calming down drops that copy without destroying it, so a long session with many scares keeps piling up materials. Ordinary stops also reassign the renderer's material, even for a fish that was never frightened. Make switching between calm and panic cheap enough to happen constantly across a whole shoal, with no material copies left behind and no renderer work when the look does not change. Swim speeds, turn smoothing and the faster panic animation must stay as they are.

The cost sits in how the panic look is applied. In the panic branch of SetPanicMovementEnabled the code writes _Speed through _model.material, and in the calm branch it assigns _defaultMaterial back to _model.material. Reading Renderer.material is not a plain getter: when the renderer holds a shared asset, Unity clones it and gives the renderer the clone.

Putting the shared material back on calm is what makes this repeat. The renderer forgets its clone, so the next panic finds the shared asset again and clones once more. Unity does not garbage collect a material because nobody refers to it any longer; it lives until it is destroyed or unused assets are unloaded, and nothing in these branches destroys it.

Take a fish that is scared three times and calms down between scares. Today the first scare clones the material, sets _Speed to 4, and moves to speed 4 with turn smoothing 8; the calm step restores the shared material, speed 1 and smoothing 5. The second and third scares do the same, so three clones exist at the end and the renderer uses none of them. With the new code the numbers are the same at each step, but the renderer keeps its one shared material throughout and no clone is made.

The second cost is smaller but more frequent. SetIsMoving calls SetInPanic(false) whenever moving is false, and that leads to the calm branch. A wandering fish that was never frightened therefore has its material reassigned at every stop, although it already has the right one. For such a fish the new code compares two booleans, both false, and returns before it reaches the renderer.

I want a MaterialPropertyBlock for the override. It changes _Speed for one renderer and leaves the assigned material alone, which is exactly what the panic look needs. Passing null to SetPropertyBlock clears the override, so calm falls back to whatever the shared material says. That also means _defaultMaterial has no job left, and neither does the comment in Awake that explains why it is kept.

The closest alternative is to keep one panic clone per fish and swap between it and the shared material. That bounds the growth, but it still costs a material for each frightened fish, and it needs a destroy step when the fish goes away. An OnDestroy here could hide one in MovementController, and I would have to check that first. The property block leaves nothing to clean up, so the question does not arise.

The block's contents never vary: it is always _Speed at 4. SetPropertyBlock copies the values into the renderer, so a single static block can serve every fish without tying them together. I create it in Awake, guarded by a null check, because Unity does not allow native-backed objects like this to be built in a field initializer of a MonoBehaviour. The property id can be a static readonly field, since Shader.PropertyToID is fine there, and it replaces the lookup by name.

It is tempting to return early from the whole of SetPanicMovementEnabled when the state is unchanged, but that would change behaviour. _movementSpeed can start at any value set in the inspector. A fish configured with 2 is brought to 1 by its first calm call today, even though it never panicked. An early return at the top would leave it at 2. So the two float writes stay unconditional, which costs next to nothing, and only the renderer call is guarded.

The guard needs its own flag. _inPanic is not a safe stand-in, because SetPanicMovementEnabled is a separate protected method and can switch the fast settings on without that flag being set. A fish in that state still has to lose the override later. _panicShaderEnabled records what was last sent to the renderer and changes in one place only, next to the SetPropertyBlock call, so the two cannot drift apart. It starts false, which matches a renderer with no override.

Callers should see no difference. The boat sets panic on a caught fish through SetInPanic(true), and the fishing controller hides the fish, calls MoveAround and shows it again. Setting a property block on a disabled renderer works, so the fish should already have its fast animation when it becomes visible. Repeated panic calls on an already frightened fish write the same speeds again and leave the renderer alone.

One difference deserves a check in the prefabs. Renderer.material addresses only the first material, while this overload of SetPropertyBlock applies to every material on the renderer. A fish model probably has just one, but a second material whose shader also reads _Speed would speed up too. Likewise, if some other component puts its own property block on the same renderer, clearing with null would wipe it. I expect neither case, but both are easy to rule out.

A play mode test should hold the renderer's sharedMaterial from the start, run several panic and calm cycles, and assert that it is still the same object after each one. While panicking, GetPropertyBlock should return 4 for _Speed, and after calming HasPropertyBlock should be false. A further case should start with a serialized speed of 2, make one calm call without any panic, and expect GetMovementSpeed to give 1. That pins the reason why the speed writes sit outside the guard.

@@ -3,14 +3,25 @@
  * the base controller's steering. The box comes from the serialized collider, from a 3-unit cube
  * around the start position, or from callers through SetBounds and MoveAround. CanTakeDirection
  * rejects any step whose endpoint leaves the box in X and Z. Panic settings raise speed and turn
- * smoothing and set the shader's _Speed on a per-renderer material, while calm settings restore
- * the shared material. Stopping clears panic, and reaching a destination drops the fast settings
- * unless the panic flag is still set.
+ * smoothing and override the shader's _Speed for this renderer through a property block, while
+ * calm settings clear that override. The shared material stays assigned all the time, and the
+ * renderer is only touched when the override has to change. Stopping clears panic, and reaching a
+ * destination drops the fast settings unless the panic flag is still set.
  */
 using UnityEngine;
 
 public class FishMovementController : MovementController, WaterImpactListener
 {
+    // Value of the shader's _Speed while the fish is in panic. The calm value is the one stored in
+    // the shared material.
+    private const float PanicShaderSpeed = 4f;
+
+    private static readonly int SpeedPropertyId = Shader.PropertyToID("_Speed");
+
+    // Shared by all fish: the content never changes, and a renderer copies the values when the
+    // block is set.
+    private static MaterialPropertyBlock _panicProperties;
+
     [SerializeField]
     private Collider _boundingCollider;
 
@@ -21,7 +32,9 @@
 
     private MeshRenderer _model;
     
-    private Material _defaultMaterial;
+    // Whether the renderer currently has the panic override. This is separate from _inPanic,
+    // because the fast settings can be enabled without that flag.
+    private bool _panicShaderEnabled;
 
     private bool _inPanic;
 
@@ -30,9 +43,13 @@
 		base.Awake();
 
         _model = transform.GetChild(0).GetComponent<MeshRenderer>();
-	    // The shared material is kept so calm mode can swap it back, because writing through
-	    // `_model.material` in panic mode gives the renderer its own material instance.
-	    _defaultMaterial = _model.sharedMaterial;
+	    // Created here and not in a field initializer, where Unity does not allow it. The first
+	    // fish to wake up builds the block for all of them.
+	    if (_panicProperties == null)
+	    {
+	        _panicProperties = new MaterialPropertyBlock();
+	        _panicProperties.SetFloat(SpeedPropertyId, PanicShaderSpeed);
+	    }
 	    if (_boundingCollider)
 		{
 			_bounds = _boundingCollider.bounds;
@@ -81,18 +98,34 @@
 
     protected void SetPanicMovementEnabled(bool enabled)
     {
+        // The speeds are written on every call, even if the state stays the same: the serialized
+        // movement speed may differ from the calm one, and the first calm call has to reset it.
         if (enabled)
         {
-            _model.material.SetFloat("_Speed", 4f);
             _movementSpeed = 4f;
             _turnSmoothing = 8f;
         }
         else
         {
-            _model.material = _defaultMaterial;
             _movementSpeed = 1f;
             _turnSmoothing = 5f;
         }
+
+        SetPanicShaderEnabled(enabled);
+    }
+
+    // Switches the animation speed override of this renderer. `_model.material` is avoided on
+    // purpose: reading it clones the shared material, and the clone is never freed by itself.
+    private void SetPanicShaderEnabled(bool enabled)
+    {
+        if (_panicShaderEnabled == enabled)
+        {
+            return;
+        }
+
+        _panicShaderEnabled = enabled;
+        // A null block removes the override, so the shared material's own _Speed applies again.
+        _model.SetPropertyBlock(enabled ? _panicProperties : null);
     }
 	
 	protected override void OnDestinationReached()
@@ -111,7 +144,8 @@
         base.SetIsMoving(moving);
 	    _rigidBody.interpolation = moving ? RigidbodyInterpolation.Extrapolate : RigidbodyInterpolation.None;
         // Every stop clears panic and syncs transforms to physics, so the rigidbody matches the
-        // last interpolated pose.
+        // last interpolated pose. Most stops are those of a calm fish, for which clearing panic
+        // leaves the renderer alone.
         if (!moving)
 		{
             SetInPanic(false);
